The menu-bar icon looks the same whether Lr SpeedKeys is enabled or disabled. The only clue is which of "Enable Lr SpeedKeys" and "Disable Lr SpeedKeys" appears once the menu is open. A user who turned the helper off and forgot can wonder why their keys do nothing, with no sign in the menu bar.

The current state should be visible at a glance. The icon should look dimmed while the helper is disabled, its tooltip should name the state, and the menu should open with a plain, non-clickable line saying whether the helper is enabled.

The status item is built in CreateStatusBarIcon, which WillFinishLaunching calls. It gets a template image, a square length and a menu of five items: Configure, Enable Keystrokes, Enable, Disable and Quit. The only sign of whether the helper is active is which of mnuEnableLrSK and mnuDisableLrSK is hidden. At creation, mnuEnableLrSK.Hidden is set to true, and the comment there says the helper starts enabled. After that, ToggleLRSKEnabled flips the two Hidden flags in an if/else on SpeedKeys.Enabled. Apart from KeyboardHook.Enabled, nothing else changes with the state. The icon, its image and its button are left alone.

This causes a real usability gap for a menu-bar helper. The user sees the icon all the time, but the menu only when they click it. Say someone disables the helper while working outside Lightroom and comes back later. Their shortcuts simply stop working, and the icon looks exactly as it did when everything was on. The state exists only as SpeedKeys.Enabled, as KeyboardHook.Enabled and as a hidden flag on a menu item.

I want three visible signs, and all of them should be driven from the same place. First, the icon's button gets AppearsDisabled set while the helper is off. This is the system's own way to grey out a status item, and it works together with the template image, which is already marked Template = true so the system recolours it for light and dark menu bars. A second image asset would need to exist in the bundle, and I cannot rely on that. Dimming with AppearsDisabled needs no new resource. Second, the button's ToolTip names the state, so hovering tells the user without opening anything. Third, a status line heads the menu and reads either "Lr SpeedKeys is enabled" or "Lr SpeedKeys is disabled", followed by a separator so it does not look like one of the commands.

Right now the visibility logic lives inline in ToggleLRSKEnabled, and the initial state is set separately by a single Hidden = true at creation. If I added the new indicators in both places, the duplication would grow and the two places could drift apart. I would rather have one method, ShowEnabledState(bool enabled), that sets everything from a single boolean. It sets mnuEnableLrSK.Hidden to enabled and mnuDisableLrSK.Hidden to !enabled, which is exactly what the if/else does today in both branches. It also sets the status line title, the button's AppearsDisabled and the ToolTip. ToggleLRSKEnabled then calls it with SpeedKeys.Enabled, and CreateStatusBarIcon calls it once with true after the menu is attached.

Passing true at creation, rather than reading SpeedKeys.Enabled there, is deliberate. The existing code already assumes the helper starts enabled; that is the whole reason mnuEnableLrSK starts hidden. CreateStatusBarIcon also runs in WillFinishLaunching, before DidFinishLaunching has created directories and checked the licence. Reading SpeedKeys at that point would add a dependency on initialisation order that the current code does not have. Keeping the same assumption means the start-up menu looks exactly as it does now, plus the status line reading "enabled". I move the comment about the start state to the call site so it stays true, and I replace the comment at the Enable item with one pointing to where its visibility is now set.

The status line is a plain NSMenuItem with a title, no Action and Enabled = false. The menu keeps its default automatic enabling. Under that, an item with no action is shown disabled anyway, so the explicit Enabled = false only states the intent. Either way the line is greyed, clicking it does nothing, and it cannot be mistaken for a command. For the separator I use NSMenuItem.SeparatorItem, the standard AppKit divider. I keep the two texts as constants in the class so the status line and the tooltip always say the same thing. The tooltip simply copies the status line's title after it is set.

Here is an example with the current code. The app starts, and the menu shows Configure, Enable Keystrokes, Disable Lr SpeedKeys and Quit. The user clicks Disable. SpeedKeys.ToggleLRSKEnabled runs, SpeedKeys.Enabled becomes false, KeyboardHook.Enabled becomes false, and the menu swaps to show Enable Lr SpeedKeys. The icon is unchanged and has no tooltip.

With the new code, the start-up menu first shows "Lr SpeedKeys is enabled", then a separator, then the same four commands. The icon is at full strength and its tooltip reads "Lr SpeedKeys is enabled". After Disable, the status line reads "Lr SpeedKeys is disabled", the icon is dimmed, and the tooltip reads the same. Clicking Enable restores all three and swaps the items back.

The exception path needs care. ToggleLRSKEnabled wraps the toggle in a try and catches ConnectionException, and its comment says the hook flag and menu items are left unchanged when the toggle throws. That stays true, because ShowEnabledState is called after the toggle and after KeyboardHook.Enabled is set, still inside the try. A throw from SpeedKeys.ToggleLRSKEnabled skips the call, so the icon, tooltip and status line keep showing the last known state, which is the state the helper is still in. I widen that comment to mention the status line and the icon as well, so it stays accurate.

Does anything else need updating? WillTerminate disposes statusBarItem and closes the Lua connection. Quit goes through it, and nothing there touches the new pieces. The status line is owned by the menu like the other items. statusBarItem is static and is always created in CreateStatusBarIcon before any toggle can be clicked, because the toggle is only reachable through that very menu. So ShowEnabledState needs no guard against a missing status item. The Enable Keystrokes item and the Configure shortcut (Command+Option+S) are not involved. Elsewhere in the program the delegate is fetched from NSApplication.SharedApplication.Delegate and cast to AppDelegate, and that keeps working because no public member changes. The new field, the constants and the method are all private to the class.

I considered making the status line itself a toggle, or adding a check mark to a single "Enabled" item instead of the Enable/Disable pair. Both would change how the menu works, and they would remove items that users already know. Showing state is a separate concern from changing it, so I leave the pair alone and only add the indicators. I also considered changing the icon's image per state. Without a known second asset that would risk showing a blank icon, whereas AppearsDisabled keeps the same image and lets the system render it greyed.

A test, or a manual check on a running build, should establish several things. At launch, the status line reads the enabled text, the icon is not dimmed, and the tooltip matches. One toggle gives the disabled text, a dimmed icon, a visible Enable item and a hidden Disable item. A second toggle returns exactly to the launch state. When the toggle throws ConnectionException, none of the three indicators changes. It should also be checked in both light and dark menu bars that the dimmed template icon is still visible and clearly different from the active one.

@@ -25,11 +25,16 @@
 	{
 		static NSStatusItem statusBarItem;
 
+		private NSMenuItem mnuStatusLrSK;
 		private NSMenuItem mnuConfigLrSK;
 		private NSMenuItem mnuDisableLrSK;
 		private NSMenuItem mnuEnableLrSK;
 		private NSMenuItem mnuRequestPermission;
 		private NSMenuItem mnuQuitLrSK;
+
+		// Texts shown in the status line at the head of the menu and in the icon's tooltip.
+		const string StatusEnabledText = "Lr SpeedKeys is enabled";
+		const string StatusDisabledText = "Lr SpeedKeys is disabled";
 
 		/// <summary>
 		/// The status item is built before launch completes so the menu-bar icon is there as soon
@@ -75,6 +80,13 @@
 
 			NSMenu menu = new NSMenu("My LR SpeedKeys");
 
+			// A status line heads the menu so the current state can be read without trying a key.
+			// It has no action and is never enabled, so clicking it does nothing.
+			mnuStatusLrSK = new NSMenuItem(StatusEnabledText);
+			mnuStatusLrSK.Enabled = false;
+			menu.AddItem(mnuStatusLrSK);
+			menu.AddItem(NSMenuItem.SeparatorItem);
+
 			mnuConfigLrSK = new NSMenuItem("Configure LrSpeedKeys");
 			mnuConfigLrSK.Action = new ObjCRuntime.Selector("onConfigureLRSK:");
 			// Command+Option+S opens the configuration window while the status menu is open.
@@ -88,9 +100,7 @@
 
 			mnuEnableLrSK = new NSMenuItem("Enable Lr SpeedKeys");
 			mnuEnableLrSK.Action = new ObjCRuntime.Selector("onEnableLrSK:");
-			// Starts hidden because the helper starts enabled; exactly one of Enable and Disable
-			// is visible at a time.
-			mnuEnableLrSK.Hidden = true;
+			// Exactly one of Enable and Disable is visible at a time; ShowEnabledState picks which.
 			menu.AddItem(mnuEnableLrSK);
 
 			mnuDisableLrSK = new NSMenuItem("Disable Lr SpeedKeys");
@@ -105,6 +115,9 @@
 
 			// Assign the menu to the menu item.
 			statusBarItem.Menu = menu;
+
+			// The helper starts enabled: Enable hidden, Disable shown, icon at full strength.
+			ShowEnabledState(true);
 
 			// Wire up the events for the menu items.
 			// The configuration window is reached through its controller: while the window is closed, or
@@ -126,30 +139,38 @@
 		{
 			try
 			{
-				// If the toggle throws a ConnectionException, the hook flag and menu items below
-				// are left unchanged and the error is only logged.
+				// If the toggle throws a ConnectionException, the hook flag, menu items, status
+				// line and icon below are left unchanged and the error is only logged.
 				SpeedKeys.ToggleLRSKEnabled();
 
 				//let the kHook know what we did
 				KeyboardHook.Enabled = SpeedKeys.Enabled;
 
-				if (SpeedKeys.Enabled)
-				{
-					//hide the enable, show the disable button
-					mnuEnableLrSK.Hidden = true;
-					mnuDisableLrSK.Hidden = false;
-				}
-				else
-				{
-					//show the enable, hide the disable button
-					mnuEnableLrSK.Hidden = false;
-					mnuDisableLrSK.Hidden = true;
-				}
+				ShowEnabledState(SpeedKeys.Enabled);
 			}
 			catch (LrSuperKeys.Exceptions.ConnectionException e)
 			{
 				Log.Information(e.LogEntry);
 			}
+		}
+
+		/// <summary>
+		/// Brings every visible sign of the enabled state into line: exactly one of Enable and
+		/// Disable, the status line at the head of the menu, and the menu-bar icon, which is
+		/// dimmed while the helper is disabled and names the state in its tooltip.
+		/// </summary>
+		void ShowEnabledState(bool enabled)
+		{
+			//hide the enable, show the disable button, or the other way round
+			mnuEnableLrSK.Hidden = enabled;
+			mnuDisableLrSK.Hidden = !enabled;
+
+			mnuStatusLrSK.Title = enabled ? StatusEnabledText : StatusDisabledText;
+
+			// A dimmed icon tells at a glance that the helper is off; the template image keeps
+			// being recoloured for light or dark menu bars.
+			statusBarItem.Button.AppearsDisabled = !enabled;
+			statusBarItem.Button.ToolTip = mnuStatusLrSK.Title;
 		}
 
 
